Turning a lobby handle received from Galaxy into our lobby identifier, or checking whether it is the lobby we already hold, means every caller has to unpack the raw number first. The identifier should accept and compare native Galaxy handles directly, so that conversion lives in one place.

LobbyId is built from a ulong and hands the same number back through Handle. A caller holding a GalaxyID therefore has to know that the two types meet at the raw 64-bit value and unpack it. The Galaxy matchmaking code already does this, writing new LobbyId(id.ToUint64()) before it asks IsValid. Comparing a handle with a known lobby needs the same unpacking against Handle. That knowledge belongs to the identifier, not to each place that receives a handle.

I add a second constructor that takes a GalaxyID and chains to the ulong one, so there is still only one assignment of _nativeId. A constructor fits better than an implicit conversion, because the step from a general Galaxy id to a lobby id should stay visible where it happens: a GalaxyID can probably name a user as well. For comparison I add Matches, which converts the handle and uses the existing equality, so it cannot drift from what == means. I prefer a separate name to another Equals overload, which would make calls with a null argument bind to it instead of Equals(object) and throw.

Take a handle whose raw value is 42. Today new LobbyId(handle) does not compile, and the caller has to write new LobbyId(handle.ToUint64()) to get an identifier whose Handle is 42. With the new constructor the short form gives that same identifier. Matches then returns true for it and false for a handle carrying 43. Existing calls such as new LobbyId(42) still bind to the ulong constructor, since an integer literal should have no conversion to GalaxyID.

A handle with raw value 0 becomes an identifier equal to Nil, and Nil matches such a handle, in line with ==. A null handle throws, because turning it into an empty lobby would hide a caller's mistake. A test should pin down the round trip through Handle, a matching and a differing handle, and the zero case.

@@ -26,6 +26,19 @@
 		public LobbyId(ulong id)
 		{
 			_nativeId = id;
+		}
+
+		//
+		// Summary:
+		//     Initializes a new instance of the Armada.LobbyId structure from a native
+		//     Galaxy lobby handle, the reverse of Native.
+		//
+		// Parameters:
+		//   native:
+		//     The Galaxy handle of the lobby.
+		public LobbyId(GalaxyID native)
+			: this(native.ToUint64())
+		{
 		}
 
 		//
@@ -84,6 +97,14 @@
 			}
 		}
 
+		//
+		// Summary:
+		//     Checks whether a Galaxy handle names this lobby, by raw id like ==.
+		public bool Matches(GalaxyID native)
+		{
+			return Equals(new LobbyId(native));
+		}
+
 		public ulong Handle
 		{
 			get { return _nativeId; }
